An address extension whose Bundesland is empty always writes a nil Bundesland element to the XML. A sender cannot say "not supplied" by leaving the element out, only "explicitly empty", and some recipients may treat the two differently. Please let the caller choose, for each extension object, that an empty Bundesland is left out of the XML output, both when creating the object and afterwards. Without that choice the output must stay exactly as it is, and a Bundesland that is set must always be written. The choice itself must not appear in any serialised form.

The Bundesland property is a nullable BT_ST_Bundesland backed by m_Bundesland, and its XmlElement attribute carries IsNullable=true. The comment in the setter states the consequence: null is kept and serialised as a nil element. That is a reasonable default, but it is also the only behaviour on offer. An object that never had a Bundesland and one where it was deliberately cleared look the same on the wire, and neither can be sent without the element.

Take an extension created with the empty constructor and never touched. Today XmlSerializer writes a Bundesland element with xsi:nil set to true. With the new option left alone, that stays the case. With LeeresBundeslandWeglassen set to true, ShouldSerializeBundesland returns false, because m_Bundesland has no value and the option is on, so the element is missing altogether. If a Bundesland is then assigned on the same object, HasValue is true, the method returns true and the element is written with its value, just as it is now.

The obvious shortcut would be to change IsNullable on the attribute. I reject it because it would alter the output for every caller, including those whose recipients expect the nil element, and XmlSerializer is not happy with a false value there on a Nullable type anyway. The wire format has to remain the default, so the decision belongs to the individual object and not to the static mapping.

XmlSerializer supports two conventions for conditional members: a BundeslandSpecified property or a ShouldSerializeBundesland method. The Specified form is state of its own, which callers would have to keep in step with the value, and the serialiser also sets it while reading. Forgetting it would silently drop a Bundesland that is set. A method that derives its answer from m_Bundesland and the option cannot get out of step, so I use that.

The test inside the method has to be HasValue and not a comparison with the enum's default. An enum member with the numeric value zero is a perfectly valid Bundesland, and a comparison with the default would throw it away. With HasValue only a real null counts as empty, which matches what the setter comment already means by null.

The option must not leak into any serialised form. The property gets XmlIgnore so that XmlSerializer skips it. For the data contract it is enough to give it no DataMember, as Bundesland gets there only through its own DataMember attribute. The class is also open to binary serialisation through its private fields, so the new field is marked NonSerialized. Otherwise the field layout would grow and stored data from before could fail to load. The price is that a binary copy starts with the option off again, which is the safe side, and the property documentation says that the option is not transferred.

The option has a limit that I want stated in the documentation: it steers XmlSerializer only. DataContractSerializer does not look at ShouldSerialize methods, so an empty Bundesland still goes out as nil there. Changing that would mean touching the DataMember settings, which again would apply to everyone. Whether the project's own serialisation helpers all go through XmlSerializer is probably the case for this namespace-attributed type, but it still has to be checked.

For construction I add an overload that takes the existing _initFlag and the new choice. It chains to the one-argument constructor, so the initialisation behaviour is shared and not copied, and the option is assigned afterwards. Initialize sets nothing, and its summary speaks of this class's own field in the singular; with a second field that sentence needs to cover both. The setter comment also becomes too absolute and has to mention the exception. Existing constructors keep their signatures, and the option defaults to false through the ordinary field default.

BT_Adresse reads and writes Bundesland through a private AdresseErweiterung property and recognises the extension by its type. Both keep working, since the property's type, getter and setter do not change. Somebody who only works through the address does not reach the option directly, because that access is private; they have to set it on the extension object itself. I consider that acceptable for a choice that is rare and deliberate.

A test should serialise four combinations with XmlSerializer: Bundesland null or set, option off or on. Only null with the option on may lack the element; null with the option off must still contain the nil element. One case should use the enum member with the numeric value zero, if there is one, to pin down the HasValue check. It should also confirm that the option's name never appears in the XML, and that reading back a document without the element yields a null Bundesland. Finally, the new constructor should be checked with the option true and false, so that it agrees with setting the property afterwards.

@@ -27,6 +27,13 @@
 		///</summary>
 		[XmlIgnore()]
 		private System.Nullable<BT_ST_Bundesland> m_Bundesland;
+		
+		///<summary>
+		///Steuert, ob ein leeres Bundesland in der XML-Ausgabe entfällt
+		///</summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		private bool m_LeeresBundeslandWeglassen;
 		#endregion Member Felder
 	
 		#region Constructors
@@ -52,6 +59,19 @@
 				Initialize();
 			}
 		}
+		
+		///<summary>
+		///Konstruktor, der neues Objekt erzeugt, ggf. initialisiert und die Ausgabe eines leeren
+		///Bundeslandes festlegt.
+		///</summary>
+		///<param name="_initFlag">siehe Konstruktor mit einem Parameter</param>
+		///<param name="_leeresBundeslandWeglassen">false, leeres Bundesland wird als nil-Element geschrieben
+		///<para>true, leeres Bundesland wird in der XML-Ausgabe weggelassen</para>
+		///</param>
+		public BT_AdresseErweiterung(bool _initFlag, bool _leeresBundeslandWeglassen) : this(_initFlag)
+		{
+			m_LeeresBundeslandWeglassen = _leeresBundeslandWeglassen;
+		}
 		#endregion Constructors
 		
 		#region Properties
@@ -69,8 +89,27 @@
 			set
 			{
 				// Null is kept and serialised as a nil Bundesland element, because IsNullable is
-				// true.
+				// true. Only with LeeresBundeslandWeglassen does XmlSerializer omit the element.
 				m_Bundesland = value;
+			}
+		}
+		
+		///<summary>
+		///Legt fest, ob ein leeres Bundesland in der XML-Ausgabe weggelassen wird.
+		///<para>false (Standard), leeres Bundesland wird als nil-Element geschrieben</para>
+		///<para>true, das Element entfällt, solange kein Bundesland gesetzt ist</para>
+		///Wirkt nur auf den XmlSerializer und wird selbst nicht übertragen.
+		///</summary>
+		[XmlIgnore()]
+		public bool LeeresBundeslandWeglassen
+		{
+			get
+			{
+				return m_LeeresBundeslandWeglassen;
+			}
+			set
+			{
+				m_LeeresBundeslandWeglassen = value;
 			}
 		}
 		
@@ -78,12 +117,23 @@
 		
 		#region Methods
 		/// <summary>
-		/// Intentionally sets no default for Bundesland. With _initFlag true or false, the result
-		/// is the same as the empty constructor for this class's own field.
+		/// Intentionally sets no default for Bundesland or LeeresBundeslandWeglassen. With
+		/// _initFlag true or false, the result is the same as the empty constructor for this
+		/// class's own fields.
 		/// </summary>
 		public override void Initialize()
 		{
 		}
+		
+		/// <summary>
+		/// Wird vom XmlSerializer anhand des Namens aufgerufen und entscheidet, ob das Element
+		/// Bundesland geschrieben wird.
+		/// </summary>
+		/// <returns>false nur bei leerem Bundesland und gesetztem LeeresBundeslandWeglassen</returns>
+		public bool ShouldSerializeBundesland()
+		{
+			return m_Bundesland.HasValue || !m_LeeresBundeslandWeglassen;
+		}
 		#endregion Methods
 	}
 }
